The menu, checkpoints and shop transitions in the camera manager each carry their own full copy of the same fade: darken, swap at black, brighten, reset timers, go Idle. The copies differ only in which screen they open and when the game state becomes Menu: at the end for the menu, at the black midpoint for the shop, never for the checkpoints. Those differences are easy to miss, and any change to the fade has to be made three times. I want these three transitions to share one fade sequence, with each one behaving exactly as it does today.

Today `Update` sends `State.GoToMenu`, `State.GoToCheckpoints` and `State.GoToShop` to three separate private methods. Each one advances `m_TransitionTimer` at `m_BlinkSpeed` toward 1 and lerps `CameraTexture.color` from clear to black. At exactly 1 it opens its own screen, puts the camera on `m_CameraMenuPosition` with `m_CameraStartRotation` as pitch, and jumps the timer to 1.1. It then brightens until the timer is pinned at 2, clears all three timers and returns to Idle. The bodies are line-for-line the same apart from the activation call and where `GameManager.CurrentGameState` becomes Menu.

In these copies, the one real difference between them got buried. `GoToShop` switches the game state, and logs, at the midpoint. `GoToMenu` switches it only once the fade ends. `GoToCheckpoints` never touches it. A reader has to diff three 30-line methods to find this, and a change to the fade curve, the 1.1 jump or the reset of `m_LerpUpTimer` and `m_LerpDownTimer` has to be repeated three times.

I will turn the existing `GoToMenu` into one shared fade, `FadeToMenuPose`, and route all three states to it from the switch in `Update`. The fade reads `m_CurrentState` once into a local `transition` at the top of the call. At the black midpoint a small switch on `transition` picks `MenuManager.Instance.ActivateMenu(true)`, `StageManager.Instance.ActivateCheckpoints(true)` or `ShopManager.Instance.ActivateShop(true)`. After that the shared steps run. At the midpoint only the shop logs "switched to menu" and sets the state to Menu. In the final step only the menu sets it.

I read the state into a local rather than re-testing `m_CurrentState` at each step because the original methods behave the same way. Once `GoToMenu` was entered for a frame, it ran its own midpoint and end steps no matter what the activation calls did to the state field. Reading it once keeps that. If, say, `ActivateShop` reached back into `SetState`, the rest of that frame still acts as the shop transition, just as the old body did.

I am choosing a switch on the state over passing delegates or lambdas for the midpoint action. This fade runs every frame, and capturing closures would allocate a delegate per call. A switch on the enum allocates nothing and mirrors the dispatch already in `Update`. I also considered keeping the three methods as thin wrappers that pass parameters to a shared body. That adds a layer of indirection without making anything clearer, since the state value already says which screen to open.

The three lines that put the camera on the menu pose (position, `m_Rotation.eulerAngles`, rotation) also appear in `QuickSwitch`. I will pull them into a private `PlaceAtMenuPose` and use it in both places, so the menu pose is defined once. `QuickSwitch` keeps its order: pose first, then `m_CurrentState = State.Idle`.

I am deliberately leaving `GoToGame` alone. Its midpoint is quite different: it closes all three screens, forces the overlay black, places the camera on `m_CameraStartPosition` rather than the menu pose, and runs whichever of the tiger, HUD and level setups has not run yet. It jumps to 1.01 instead of 1.1 and can show or hide the loading object. After the fade it resumes or reloads. Folding that into the same routine would need so many branches that the sharing would stop paying for itself. `ShowLoadingBar` has no fade at all and also stays as it is.

The order of calls inside each step must not shift. At the midpoint the old shop body activated the shop, set the pose, set the timer to 1.1, logged, then set the state. The new body does the activation switch, `PlaceAtMenuPose`, `m_TransitionTimer = 1.1f`, then the shop-only log and state change, which is the same order. The menu and checkpoints previously did activation, pose, timer, and still do. In the final step the menu set the game state before clearing the timers and going Idle. The new step keeps the conditional state change first, before the same four resets.

A worked example at 60 frames per second: each darkening frame adds 5.5/60 ≈ 0.0917. After ten frames the timer is about 0.917, and the eleventh frame pins it to 1 with `Mathf.Min`. In that same frame it jumps to 1.1, and the brightening block adds another 0.0917, giving about 1.19. Nine more frames bring it to about 2.016, so the tenth brightening frame, the twentieth frame overall, pins it to 2 and the transition ends. For `GoToShop` the game state becomes Menu on frame eleven; for `GoToMenu` it becomes Menu on frame twenty. Both are identical under the current methods and the new shared one, because the arithmetic lines are the old ones unchanged.

Callers are unaffected. The HUD calls `SetState(State.GoToShop)` and the stage manager calls `SetState(State.GoToGame)`. The `State` enum keeps every value, and `SetState` still zeroes the fade timer and clears `IsMoving`. The three removed method names were private, so nothing outside the class can depend on them. Other managers write `CameraTexture.color` directly for their own fades, and that field is untouched.

One behaviour I am not touching: `Update` can still replace a running transition with `MoveUp` when the ball is above `m_UpperPoint` during unpaused play. That is outside this consolidation. A separate change should decide whether transitions must be protected from it.

The file header describes how `Update` dispatches to handlers. I will add a sentence there saying the three menu-side states share one fade and differ only in the screen shown and when the state becomes Menu. A comment in the switch will say the same. The QuickSwitch summary stays true as written.

A test should drive `Update` with a fixed `Time.deltaTime` for each of the three states and pin down several things. It should check which screen's activation runs at the midpoint and on which frame `GameManager.CurrentGameState` becomes Menu: midpoint for the shop, end for the menu, never for the checkpoints. At the end, the overlay alpha should be 0, all three timers should be 0 and the state should be Idle. It should also confirm that the camera sits on `m_CameraMenuPosition` with the fitted pitch after the midpoint, and that `QuickSwitch` still places it there immediately.

@@ -4,8 +4,10 @@
  * finds the fade overlay and the loading object, and then runs CheckRatio. CheckRatio interpolates
  * field of view, height and pitch from the table and recomputes the menu, start and target poses.
  * Update refits when the pixel size changes, picks MoveUp or MoveDown from the ball's height
- * during play, and runs the handler for the current State. The handlers share the three timers and
- * m_Rotation, and each resets its timer and returns to Idle when done.
+ * during play, and runs the handler for the current State. The menu, checkpoints and shop states
+ * share one fade handler that differs only in the screen it shows and when the game state becomes
+ * Menu. The handlers share the three timers and m_Rotation, and each resets its timer and returns
+ * to Idle when done.
  */
 using System;
 using UnityEngine;
@@ -295,8 +297,11 @@
 
         switch (m_CurrentState)
         {
+            // The three menu-side transitions run one fade and differ only in what it shows.
             case State.GoToMenu:
-                GoToMenu();
+            case State.GoToCheckpoints:
+            case State.GoToShop:
+                FadeToMenuPose();
                 break;
             case State.GoToGame:
                 GoToGame();
@@ -307,12 +312,6 @@
             case State.MoveDown:
                 MoveDown();
                 break;
-            case State.GoToCheckpoints:
-                GoToCheckpoints();
-                break;
-            case State.GoToShop:
-                GoToShop();
-                break;
             case State.ShowLoading:
                 ShowLoadingBar();
                 break;
@@ -402,19 +401,32 @@
     /// </summary>
     public void QuickSwitch()
     {
+        PlaceAtMenuPose();
+        m_CurrentState = State.Idle;
+    }
+
+    /// <summary>
+    /// Puts the camera on the menu pose with the fitted pitch; shared by QuickSwitch and the black
+    /// midpoint of the menu-side fades.
+    /// </summary>
+    private void PlaceAtMenuPose()
+    {
         Camera.main.transform.position = m_CameraMenuPosition;
         m_Rotation.eulerAngles = m_CameraStartRotation;
         Camera.main.transform.rotation = m_Rotation;
-        m_CurrentState = State.Idle;
-    }
-
-    /// <summary>
-    /// The three steps darken at m_BlinkSpeed, swap content and pose at exactly 1 while the screen
-    /// is black, jump to 1.1 so that brightening starts a tenth of the way in, brighten until 2,
-    /// then go Idle. Here the game state becomes Menu only once the fade ends.
-    /// </summary>
-    private void GoToMenu()
-    {
+    }
+
+    /// <summary>
+    /// Runs the fade for GoToMenu, GoToCheckpoints and GoToShop. It darkens at m_BlinkSpeed, at
+    /// exactly 1 shows the screen for the state and puts the camera on the menu pose while the
+    /// screen is black, jumps to 1.1 so that brightening starts a tenth of the way in, brightens
+    /// until 2, then goes Idle. The menu sets the game state to Menu once the fade ends, the shop
+    /// at the black midpoint, and the checkpoints leave it as it is.
+    /// </summary>
+    private void FadeToMenuPose()
+    {
+        // Read once so that each step of this frame acts for the transition it started as.
+        State transition = m_CurrentState;
         if (m_TransitionTimer < 1)
         {
             m_TransitionTimer = Mathf.Min(1, m_TransitionTimer + Time.deltaTime * m_BlinkSpeed);
@@ -422,11 +434,26 @@
         }
         if (m_TransitionTimer == 1)
         {
-            MenuManager.Instance.ActivateMenu(true);
-            Camera.main.transform.position = m_CameraMenuPosition;
-            m_Rotation.eulerAngles = m_CameraStartRotation;
-            Camera.main.transform.rotation = m_Rotation;
+            switch (transition)
+            {
+                case State.GoToMenu:
+                    MenuManager.Instance.ActivateMenu(true);
+                    break;
+                case State.GoToCheckpoints:
+                    StageManager.Instance.ActivateCheckpoints(true);
+                    break;
+                case State.GoToShop:
+                    ShopManager.Instance.ActivateShop(true);
+                    break;
+            }
+            PlaceAtMenuPose();
             m_TransitionTimer = 1.1f;
+            // Only the shop enters the Menu state here, while the screen is black.
+            if (transition == State.GoToShop)
+            {
+                Debug.Log("switched to menu");
+                GameManager.CurrentGameState = GameManager.GameState.Menu;
+            }
         }
         if (m_TransitionTimer > 1)
         {
@@ -435,75 +462,12 @@
         }
         if (m_TransitionTimer == 2)
         {
-            GameManager.CurrentGameState = GameManager.GameState.Menu;
-            m_TransitionTimer = 0;
-            m_LerpUpTimer = 0;
-            m_LerpDownTimer = 0;
-            m_CurrentState = State.Idle;
-        }
-    }
-
-    /// <summary>
-    /// Same fade as GoToMenu, but the swap shows the checkpoints and the game state is left as it
-    /// is.
-    /// </summary>
-    private void GoToCheckpoints()
-    {
-        if (m_TransitionTimer < 1)
-        {
-            m_TransitionTimer = Mathf.Min(1, m_TransitionTimer + Time.deltaTime * m_BlinkSpeed);
-            CameraTexture.color = Color.Lerp(new Color(0, 0, 0, 0), Color.black, m_TransitionTimer);
-        }
-        if (m_TransitionTimer == 1)
-        {
-            StageManager.Instance.ActivateCheckpoints(true);
-            Camera.main.transform.position = m_CameraMenuPosition;
-            m_Rotation.eulerAngles = m_CameraStartRotation;
-            Camera.main.transform.rotation = m_Rotation;
-            m_TransitionTimer = 1.1f;
-        }
-        if (m_TransitionTimer > 1)
-        {
-            m_TransitionTimer = Mathf.Min(2, m_TransitionTimer + Time.deltaTime * m_BlinkSpeed);
-            CameraTexture.color = Color.Lerp(Color.black, new Color(0, 0, 0, 0), m_TransitionTimer - 1);
-        }
-        if (m_TransitionTimer == 2)
-        {
-            m_TransitionTimer = 0;
-            m_LerpUpTimer = 0;
-            m_LerpDownTimer = 0;
-            m_CurrentState = State.Idle;
-        }
-    }
-
-    /// <summary>
-    /// Same fade, but it opens the shop and sets the game state to Menu at the black midpoint
-    /// rather than at the end.
-    /// </summary>
-    private void GoToShop()
-    {
-        if (m_TransitionTimer < 1)
-        {
-            m_TransitionTimer = Mathf.Min(1, m_TransitionTimer + Time.deltaTime * m_BlinkSpeed);
-            CameraTexture.color = Color.Lerp(new Color(0, 0, 0, 0), Color.black, m_TransitionTimer);
-        }
-        if (m_TransitionTimer == 1)
-        {
-            ShopManager.Instance.ActivateShop(true);
-            Camera.main.transform.position = m_CameraMenuPosition;
-            m_Rotation.eulerAngles = m_CameraStartRotation;
-            Camera.main.transform.rotation = m_Rotation;
-            m_TransitionTimer = 1.1f;
-            Debug.Log("switched to menu");
-            GameManager.CurrentGameState = GameManager.GameState.Menu;
-        }
-        if (m_TransitionTimer > 1)
-        {
-            m_TransitionTimer = Mathf.Min(2, m_TransitionTimer + Time.deltaTime * m_BlinkSpeed);
-            CameraTexture.color = Color.Lerp(Color.black, new Color(0, 0, 0, 0), m_TransitionTimer - 1);
-        }
-        if (m_TransitionTimer == 2)
-        {
+            // Only the menu enters the Menu state once the fade ends; the checkpoints leave the
+            // game state as it is.
+            if (transition == State.GoToMenu)
+            {
+                GameManager.CurrentGameState = GameManager.GameState.Menu;
+            }
             m_TransitionTimer = 0;
             m_LerpUpTimer = 0;
             m_LerpDownTimer = 0;
